The player tests step the simulation one Dt at a time and read a value after each step in two separate places. The state sequence helper runs its own seconds loop, and the jump-buffer theory runs a 30-step loop that keeps the highest upward speed. Each loop repeats the same step-and-sample pattern, so a third test that needs per-step readings would have to copy it again. There should be one shared way to step Dt and collect a value after each step. The step counts and the assertions must stay exactly as they are.

Two places in the player tests step physics by hand. States() counts time in a float loop (t starts at 0 and rises by Dt while it is below the given seconds). Each pass calls Host.Step(Dt) and reads CurrentState, and a reading that differs from the last one it kept is added to the list. JumpBufferAndPoundJump runs an int loop of 30 passes. Each pass calls Host.Step(Dt) and folds Motor.VerticalVelocity into a running maximum that starts at 0. Both loops step and then read a value. They differ only in how many steps they take and in what they do with the readings. That shared core is duplicated, and the jump test puts its bookkeeping in a mutable local, which makes the assertion harder to read.

I want one generic method that takes a step count and a function. It steps Dt that many times and returns the value read after each step. The readings come back as a list, and each caller reduces them in its own way. States() drops consecutive repeats, and the jump test takes the maximum. The readings do not include the value before the first step. The jump test never looked at that value, and States() already seeds its list with the starting state itself. Leaving it out means the jump test needs no Skip, and States() keeps its seed line as it is.

The difficulty is the step count. States() takes seconds, and its count comes from float accumulation. With t += Dt the sum can land just under the target, and then one more step runs than seconds / Dt suggests. A rounded division could give a different count from today's, and the dash and bonk sequences are checked against an exact list of states. I therefore keep the counting loop exactly as it is in a float overload. That overload only counts passes and then hands the count to the int overload. The count is identical to today's by construction, whatever Dt is, and the stepping and reading happen in one place. A comment on the overload says why it counts this way, so nobody "simplifies" it into a division.

I also considered passing 30 * Dt to the seconds overload in the jump test. Float accumulation could make that 31 steps instead of 30, so the jump test calls the int overload with 30 directly. That keeps the "over 30 steps" in its comment literally true.

For the jump test the reduction is Mathf.Max(0f, readings.Max()). The old running maximum started at 0, so it was the larger of 0 and every reading, and the new expression is the same quantity. This matters for the row where the buffer has run out and the expected jump speed is 0. If every reading is negative, the old code gives 0 and so does the new one; a bare Max() would give a negative number instead. I extend the comment to say the result is 0 when the player never rises. System.Linq is already imported for Find, so Max() needs no new import. The list always has 30 entries, so Max() never throws.

For States(), take a dash test as an example. Suppose the player starts in Normal and the readings after each step are Dash, Dash, Paralized, Paralized, Normal. The old loop and the new foreach over the returned list both build Normal, Dash, Paralized, Normal. The comparison against seen[^1] is unchanged, and the seed is still the state read before any stepping. Both comments carry over: a state that appears and disappears within one step is still missed, and a state still appears once per stretch it lasts.

Edge cases: a seconds value of 0 or less gives a count of 0 and an empty list, so States() returns only the starting state, as the old loop did. The closures read Player's components on each call, as the loops did. Nothing outside this class calls States(), and PlayerScene is untouched, so the other scene tests are unaffected.

No assertion changes, so the proof is that every existing fact and theory row keeps its expectation. The ones to watch are the DashNeedsTheAbility rows, both DashIntoAWallBonksUntilLanding rows, and all four JumpBufferAndPoundJump rows, especially the one expecting 0. If they pass unchanged, the step counts and reductions match the old loops.

@@ -54,18 +54,37 @@
 
     float Speed => Motor.HorizontalSpeed;
 
+    /// <summary>Steps Dt the given number of times and returns the value read after each step.</summary>
+    List<T> Trace<T>(int steps, System.Func<T> value)
+    {
+        var seen = new List<T>();
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step(Dt);
+            seen.Add(value());
+        }
+        return seen;
+    }
+
+    /// <summary>The value read after each Dt step through the given time.</summary>
+    List<T> Trace<T>(float seconds, System.Func<T> value)
+    {
+        // The steps are counted by adding Dt until the time is reached, so float rounding can
+        // give one step more than seconds / Dt; a division would change the count.
+        int steps = 0;
+        for (float t = 0f; t < seconds; t += Dt) steps++;
+        return Trace(steps, value);
+    }
+
     /// <summary>The states the player goes through in the given time, the one it starts in first.</summary>
     List<State> States(float seconds)
     {
         var state = Player.GetComponent<PlayerMovementState>();
         var seen = new List<State> { state.CurrentState };
         // Sampled once per Dt step, so a state that comes and goes within one step is not seen.
-        for (float t = 0f; t < seconds; t += Dt)
-        {
-            Host.Step(Dt);
-            // Only changes are added, so a state appears once per stretch it lasts.
-            if (state.CurrentState != seen[^1]) seen.Add(state.CurrentState);
-        }
+        // Only changes are added, so a state appears once per stretch it lasts.
+        foreach (var now in Trace(seconds, () => state.CurrentState))
+            if (now != seen[^1]) seen.Add(now);
         return seen;
     }
 
@@ -132,14 +151,9 @@
         // Space is pressed once while still falling, below the given height.
         Assert.True(RunUntil(() => Player.transform.position.y < pressBelow));
         Host.Press(KeyCode.Space);
-        float up = 0f;
         // Over 30 steps the highest upward speed is kept, so the jump's start is caught whenever
-        // it lands.
-        for (int i = 0; i < 30; i++)
-        {
-            Host.Step(Dt);
-            up = Mathf.Max(up, Motor.VerticalVelocity);
-        }
+        // it lands; it is 0 if the player never rises.
+        float up = Mathf.Max(0f, Trace(30, () => Motor.VerticalVelocity).Max());
         Assert.Equal(jumpSpeed, up, 0.3f);
     }
 
